A left click on a scroll bar's track only ever moves the view one page towards the click. In a long list, getting from the top to a spot far down takes many clicks, or a drag of a thumb that has become very small.

Let the owner of a scroll bar choose, per bar, that a track click goes straight to the clicked place, with the thumb centred under the pointer as far as the track's ends allow. Paging stays the default, so existing windows behave as before. Nothing should move when the thumb fills the track.

The left-button branch of the track's mouse handler does exactly one thing: it converts the pointer position with CanvasPosToLocal and passes it to PageTowards. There is no choice at that point, so every bar pages, whatever kind of list it serves. The vertical bar then compares local.Y with Bar.Y and adds or subtracts one step. The distance between the click and the thumb plays no part; only the side of the thumb's top edge on which the click falls matters.

The step is ViewableContentSize divided by page, so it shrinks as the content grows. With a ViewableContentSize of 200 and a page of 1800 it is about 0.111. Suppose the track is 200 high, the thumb is 20 high and the view is at the start. A click at local.Y 150 moves the amount from 0 to about 0.111, and it takes seven such clicks to reach about 0.778, the amount at which the thumb is centred on that spot. The longer the list, the worse this gets, and the thumb is then also a smaller target for dragging.

What I want is a second meaning for the same click: put the middle of the thumb under the pointer. For the example, the thumb's top should be at 150 minus 10, which is 140, and the distance it can travel is 200 minus 20, which is 180. 140 over 180 gives about 0.778 in a single click. In the default mode the same click still gives 0.111, because it goes through PageTowards with the same local point as today.

I make this a setting on the bar and do not replace paging. Paging is a sensible habit for text and short lists, where the reader wants the next screenful and not an arbitrary place. Several windows already reach the vertical bar of their scroll control to set its textures, so a property there is easy for them to use, and those that leave it alone keep what they have. The default is therefore paging, stated explicitly in the initialiser.

I prefer a small enum to a boolean. A call site that assigns ScrollTrackClickMode.Jump says what will happen, whereas true on a flag needs the reader to look up which way round it goes. Tying the jump to another mouse button is the other possibility, but the handler reacts only to the left one, and a hidden gesture would be harder to discover than a choice made by the window. So the button condition stays and the choice is made inside it, with anything other than Jump falling to paging.

The position arithmetic depends on the bar's orientation, just as it does for paging, so it belongs in a method that the concrete bar overrides. PageTowards is abstract, but making the new method abstract as well would break any other class that derives from ScrollBar; whether there is one still has to be checked. A virtual JumpTo that falls back to PageTowards costs nothing and is safe either way: a bar that knows no jump pages as it does now. VerticalScrollBar overrides it with the real calculation.

The ends of the track need care. A click at local.Y 5 with the 20-high thumb asks for a top of minus 5, and one at 198 asks for 188, beyond the travel of 180. I clamp the top between 0 and travel before dividing, so these give 0 and 1. The half height is computed as 2f, so an odd thumb height does not lose half a unit, and top is a float, so dividing it by the integer travel keeps the fraction.

When the thumb is as long as the track, travel is 0 and the division would be meaningless. In that case I return without calling SetScrollAmount, so no movement is requested. Otherwise I go through SetScrollAmount without forcing, the same route as the paging line beside it. The scroll control listens to BarMoved to place its content, so a jump should reach it in the same way as a page does; I add no second path for notifying it.

Two comments need to follow the behaviour. The class summary says that the thumb is paged by a click on the track, and the summary of PageTowards says that a click scrolls a page; both are true only of the default once there is a choice. I reword them and point to the property. The jump is a single move on the press: it does not start a drag of the thumb, and I leave it that way because the request is only about where a click lands.

A test should pin down the default first: a fresh vertical bar with the sizes above goes to about 0.111 on a click at 150. With the jump chosen, the same click should give about 0.778, clicks at 5 and 198 should give 0 and 1, and a click above the current thumb should move back to its own place and not by one step. A bar whose thumb fills the track should keep its amount and raise no BarMoved. The bar needs a layout pass before each click, since the calculation reads Bar.Height.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A scroll bar: a track with a thumb whose length shows how much of the content is in view and
-/// whose place, dragged or paged by a click on the track, gives the <see cref="ScrollAmount"/>.
+/// whose place, dragged or moved by a click on the track, gives the <see cref="ScrollAmount"/>.
+/// Whether such a click pages or jumps is set by <see cref="TrackClickMode"/>.
 /// </summary>
 public abstract class ScrollBar : Base
 {
@@ -54,6 +55,12 @@
             Invalidate();
         }
     }
+
+    /// <summary>
+    /// What a left click on the track does: scroll a page towards the click, which is the default,
+    /// or go straight to the clicked place.
+    /// </summary>
+    public ScrollTrackClickMode TrackClickMode { get; set; } = ScrollTrackClickMode.Page;
 
     /// <summary>The part of the content in view, from 0 to 1.</summary>
     protected float BarRatio => _contentSize <= 0 ? 1 : Math.Clamp(_viewableContentSize / _contentSize, 0, 1);
@@ -103,12 +110,28 @@
         base.OnMouseDown(mouseButton, mousePosition, userAction);
         if (mouseButton == MouseButton.Left)
         {
-            PageTowards(CanvasPosToLocal(mousePosition));
-        }
-    }
-
-    /// <summary>A click on the track scrolls a page towards the click.</summary>
+            var local = CanvasPosToLocal(mousePosition);
+            switch (TrackClickMode)
+            {
+                case ScrollTrackClickMode.Jump:
+                    JumpTo(local);
+                    break;
+
+                default:
+                    PageTowards(local);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>Scrolls a page towards a click on the track, for <see cref="ScrollTrackClickMode.Page"/>.</summary>
     protected abstract void PageTowards(Point local);
+
+    /// <summary>
+    /// Scrolls straight to a click on the track, for <see cref="ScrollTrackClickMode.Jump"/>;
+    /// a bar that does not know how to jump pages instead.
+    /// </summary>
+    protected virtual void JumpTo(Point local) => PageTowards(local);
 
     protected override void Render(Skin.Base skin)
     {
@@ -123,6 +146,16 @@
             skin.Renderer.DrawFilledRect(RenderBounds);
         }
     }
+}
+
+/// <summary>What a click on the track of a <see cref="ScrollBar"/> does.</summary>
+public enum ScrollTrackClickMode
+{
+    /// <summary>The view scrolls one page towards the click.</summary>
+    Page,
+
+    /// <summary>The thumb goes to the click, centred on it as far as the track allows.</summary>
+    Jump,
 }
 
 /// <summary>The vertical bar of a <see cref="ScrollControl"/>.</summary>
@@ -157,6 +190,20 @@
         var step = ViewableContentSize / page;
         SetScrollAmount(ScrollAmount + (local.Y < Bar.Y ? -step : step));
     }
+
+    protected override void JumpTo(Point local)
+    {
+        var travel = Height - Bar.Height;
+        if (travel <= 0)
+        {
+            // The thumb fills the track: there is nowhere to go.
+            return;
+        }
+
+        // The middle of the thumb goes under the pointer, as far as the ends of the track allow.
+        var top = Math.Clamp(local.Y - Bar.Height / 2f, 0, travel);
+        SetScrollAmount(top / travel);
+    }
 }
 
 /// <summary>The thumb of a scroll bar, kept to its track.</summary>
